Chip cards get much less test coverage than swiped cards. The reader-failure codes are checked only on a swiped card, and the log-masking check only reads the log after a swiped sale. A chip sale posts every EMV tag value in its card data, so if a tag value ever reached the log unmasked, no test would notice. The chip reader lines are also written inline in a single test, so no other test can reuse them. The failure-code and log-masking checks should run for chip cards as well as swiped ones, without weakening any existing swiped-card assertion.

Swiped-card tests share a base reader file, `SwipedCard`. `PlugInReader` writes it to a temp file, with any extra lines appended so a later key overrides an earlier one. Chip cards have no such base. `ChipCardSalePostsTheTagsAndIsApproved` passes its four lines inline: the transaction type `icc`, 9F26, 9F35 and 9F1E. No other test can plug in a chip card without copying them, and so no other test does.

That leaves two gaps. `ReaderFailureCodesReachImpos` always plugs in `SwipedCard` plus the failure line. The mapping from reader codes 08, 09 and 07 to 5112, 5113 and 5114 is therefore only proven on the magstripe path. `TransactionLogMasksTheCardData` also plugs in only `SwipedCard`. It checks that the track data never reaches the log, but a chip sale's log is never read at all. The chip test's own assertions show that the post carries the tag values in clear inside `cardData`, for example "cardData=9F26|A1B2C3D4E5F60718,". So the chip path sends exactly the kind of data the log must hide, and it is untested.

The first step is to give chip cards a named base file beside `SwipedCard`. I call it `ChipCard` and give it the same four lines the chip test uses today, in the same order. `ChipCardSalePostsTheTagsAndIsApproved` then plugs in `ChipCard` and sees the identical reader file, so its assertions keep their meaning. I leave out a SerialNumber line on purpose. Adding one would change what the existing chip test feeds the stub, and nothing here needs it.

For the failure codes, I turn the theory into one that also takes the card. A small static helper, `CardLines`, maps the strings "swiped" and "chip" to the two base arrays and throws `ArgumentException` for anything else. A typo in an InlineData row then fails loudly instead of silently testing the wrong card. I pass the card as a string, not the array itself, because InlineData arguments must be compile-time constants. Arrays held in static readonly fields cannot be attribute arguments.

The existing four rows each gain "swiped" as the first argument and otherwise stay character for character the same. Three chip rows are added: Failure=08, Failure=09 and Failure=07, with the same expected codes and messages as their swiped counterparts. The summary says Failure fails the READ_ALL step, and that step is probably shared by every card type, so these rows should hold. I do not add a chip row for PinFailure=11. The summary says PinFailure fails only the GETPIN step, and the chip reader file has no PinBlock or PinKSN, so a chip sale probably never asks for a PIN. A chip PinFailure row would assert something the code is not meant to do. I update the summary comment so it says which rows run for which card and why.

For example, today the row with Failure=09 plugs in the seven swiped lines plus "Failure=09" and expects responseCode 5113 with the "Problem with the card used" message. Under the new theory the "chip" row with Failure=09 plugs in the four chip lines plus "Failure=09" and expects the same 5113 and the same message. The swiped row behaves exactly as before.

For the log, the swiped test computes the log path, deletes the file, plugs in the reader, runs `CardSale` and reads the file back. A chip test needs the same path, the same deletion and the same read. I move those steps into a helper next to `CardSale`, called `LoggedCardSale`. It deletes today's log file, runs the sale and returns the log text. The comment that explains the log name and why the file is deleted moves into the helper with the code it describes.

The reader is still plugged in by the test before the helper runs. Deleting the log before or after writing the reader file makes no difference, because only the sale writes to the log. The swiped test keeps all three of its assertions unchanged: the masked cardData and custom fields, the masked pinBlock and pan, and the absence of the track data.

The new chip test plugs in `ChipCard`, calls `LoggedCardSale`, and makes three checks. It asserts that "cardData=****" appears. It asserts that neither "A1B2C3D4E5F60718" (the 9F26 value) nor "3132333435363738" (the 9F1E value) appears anywhere in the log.

I do not copy the swiped test's customField and pinBlock assertions into the chip test. Those fields come from the swiped reader file's PIN lines and may not be posted for a chip card at all. I also end the cardData check at the asterisks, without the "&" that follows it in the swiped case. The chip post's field order after cardData is only known to be followed by more parameters, and tying the check to a particular neighbour would make it fragile for no gain.

The searched-for values are long and distinctive on purpose, so a match in the log can only come from the card data. A shorter value such as the 9F35 value "22" could easily occur in a date or a code and would give false failures. With the present lines, a chip sale that logged cardData in clear would leave every test green. With the new lines, that same sale fails the chip log test on the "cardData=****" check.

Test isolation still holds. Each instance has its own temp reader file. The KANHA_READER variable is cleared in the constructor, and the assembly attribute keeps tests sequential, so the shared daily log file and the static SDK state are not contended.

`CardLines` and `ChipCard` are private to the test class, so nothing outside the tests depends on them. The change only adds cases and moves setup code; no existing check is dropped or loosened.

@@ -75,6 +75,15 @@
             "MsrPan=476173XXXXXX0119", "PinBlock=8E2F3A1B4C5D6E7F", "PinKSN=FFFF9876543210E00002",
         };
 
+        /// <summary>
+        /// Base reader file for chip tests; the 9F26 and 9F1E values are long and distinct, so a
+        /// test can search for each one in the post or the log.
+        /// </summary>
+        private static readonly string[] ChipCard = new string[]
+        {
+            "TransactionType=icc", "9F26=A1B2C3D4E5F60718", "9F35=22", "9F1E=3132333435363738",
+        };
+
         private readonly List<string> responses = new List<string>();
         /// <summary>
         /// GetTempFileName creates the file at once, so each test instance has its own file, which
@@ -137,6 +146,33 @@
             return JsonDocument.Parse(json).RootElement.GetProperty("result")[0];
         }
 
+        /// <summary>Base reader lines for the named card, "swiped" or "chip", as a theory row names it.</summary>
+        private static string[] CardLines(string card)
+        {
+            switch (card)
+            {
+                case "swiped":
+                    return SwipedCard;
+                case "chip":
+                    return ChipCard;
+                default:
+                    throw new ArgumentException("Unknown card " + card, nameof(card));
+            }
+        }
+
+        /// <summary>Runs a card sale against a fresh log; returns what the log holds for that sale.</summary>
+        private string LoggedCardSale()
+        {
+            // The log name is the current directory plus LOG_FILE_DIRECTORY plus today's date as
+            // MM-dd-yyyy; deleting the file first leaves only this sale's lines to read.
+            string log = Directory.GetCurrentDirectory() + Constants.LOG_FILE_DIRECTORY + DateTime.Today.ToString("MM-dd-yyyy") + ".txt";
+            File.Delete(log);
+
+            this.CardSale();
+
+            return File.ReadAllText(log);
+        }
+
         /// <summary>
         /// Each row is invalid input: an empty mid, an unknown request type, or an empty amount for
         /// 1001 or 1004; the SDK must return the message and notify IMPOS of nothing.
@@ -221,7 +257,7 @@
         [Fact]
         public void ChipCardSalePostsTheTagsAndIsApproved()
         {
-            this.PlugInReader(new[] { "TransactionType=icc", "9F26=A1B2C3D4E5F60718", "9F35=22", "9F1E=3132333435363738" });
+            this.PlugInReader(ChipCard);
 
             string printed = this.CardSale();
 
@@ -235,16 +271,21 @@
 
         /// <summary>
         /// In the stub, Failure fails the READ_ALL step and PinFailure fails only the GETPIN step,
-        /// and codes 08 and PIN failure 11 both map to 5112.
+        /// and codes 08 and PIN failure 11 both map to 5112. READ_ALL runs for every card, so the
+        /// Failure rows run for swiped and chip cards alike; the PinFailure row stays swiped, as
+        /// only the swiped reader file carries a PIN block.
         /// </summary>
         [Theory]
-        [InlineData("Failure=08", "5112", "Transaction has been cancelled by the Customer. Please initiate it again")]
-        [InlineData("PinFailure=11", "5112", "PIN Entry cancelled by Customer. Either ask Customer to use a different card or initiate the transaction again.")]
-        [InlineData("Failure=09", "5113", "Problem with the card used. Please ask Customer to use a different card & initiate the transaction again.")]
-        [InlineData("Failure=07", "5114", "Transaction Time Out")]
-        public void ReaderFailureCodesReachImpos(string failure, string responseCode, string message)
-        {
-            this.PlugInReader(SwipedCard, failure);
+        [InlineData("swiped", "Failure=08", "5112", "Transaction has been cancelled by the Customer. Please initiate it again")]
+        [InlineData("swiped", "PinFailure=11", "5112", "PIN Entry cancelled by Customer. Either ask Customer to use a different card or initiate the transaction again.")]
+        [InlineData("swiped", "Failure=09", "5113", "Problem with the card used. Please ask Customer to use a different card & initiate the transaction again.")]
+        [InlineData("swiped", "Failure=07", "5114", "Transaction Time Out")]
+        [InlineData("chip", "Failure=08", "5112", "Transaction has been cancelled by the Customer. Please initiate it again")]
+        [InlineData("chip", "Failure=09", "5113", "Problem with the card used. Please ask Customer to use a different card & initiate the transaction again.")]
+        [InlineData("chip", "Failure=07", "5114", "Transaction Time Out")]
+        public void ReaderFailureCodesReachImpos(string card, string failure, string responseCode, string message)
+        {
+            this.PlugInReader(CardLines(card), failure);
 
             this.CardSale();
 
@@ -268,20 +309,29 @@
         [Fact]
         public void TransactionLogMasksTheCardData()
         {
-            // The log name is the current directory plus LOG_FILE_DIRECTORY plus today's date as
-            // MM-dd-yyyy; deleting the file first leaves only this sale's lines to read.
-            string log = Directory.GetCurrentDirectory() + Constants.LOG_FILE_DIRECTORY + DateTime.Today.ToString("MM-dd-yyyy") + ".txt";
-            File.Delete(log);
             this.PlugInReader(SwipedCard);
 
-            this.CardSale();
-
-            string logged = File.ReadAllText(log);
+            string logged = this.LoggedCardSale();
+
             // Card data, the custom fields and the PIN block must appear as **** in both the
             // posted request and the gateway answer.
             Assert.Contains("cardData=****&customField5=****&customField6=****&customField7=****", logged);
             Assert.Contains("pinBlock=****&pan=****", logged);
             Assert.DoesNotContain(TrackData, logged);
         }
+
+        [Fact]
+        public void ChipTransactionLogMasksTheTags()
+        {
+            this.PlugInReader(ChipCard);
+
+            string logged = this.LoggedCardSale();
+
+            // The posted cardData carries every tag value in clear, so it must be masked like a
+            // swiped card's, and no tag value may reach the log.
+            Assert.Contains("cardData=****", logged);
+            Assert.DoesNotContain("A1B2C3D4E5F60718", logged);
+            Assert.DoesNotContain("3132333435363738", logged);
+        }
     }
 }
